The document search contract does not say what happens when the query is blank or the requested number of results is zero or negative, so a caller holding raw user input has no defined outcome. Provide a search named SearchDocumentsOrEmptyAsync that gives an empty list for such input and otherwise searches as usual. Document the expected input of SearchDocumentsAsync, whose signature and behaviour must not change.

SearchDocumentsAsync takes a free-form string, a plain int and an optional user filter, and its comments describe only the good case: a search query and a maximum number of results. Nothing covers a query with no text in it or a maximum of zero or less. Both arise naturally once the values come from a text box or a request parameter. The summary promises hybrid vector and keyword search with semantic ranking, and a blank string gives neither half anything to work with. What the concrete controller does in that case still has to be checked, but the contract leaves it open, so a caller cannot depend on any answer.

The natural answer is an empty list. No text matches no document, and at most zero results means no results. I don't want to write that promise onto SearchDocumentsAsync itself, because an interface comment enforces nothing and DocumentIndexingController would have to be confirmed to honour it. Instead I state there what input the method expects, say plainly that the outcome for anything else is not defined by the interface, and point to a guarded search that does define it.

For the guarded search I prefer an extension method over a new interface member. A new abstract member would force every implementation to change, starting with DocumentIndexingController, and each would have to repeat the same check. A default interface body would avoid that, but it needs runtime support that I would have to confirm for this project. An extension keeps the rule in one place, works for any implementation, and leaves the signature of SearchDocumentsAsync alone, so existing calls still bind to it and get what they get today.

Take a query of three spaces with topN 10. At present the only search on offer receives those spaces as they are. Through the guarded search, the whitespace check is true and the caller gets a completed task with a new, empty list, without the controller being asked. The query "invoice terms" with topN 0 ends the same way through the second condition. With topN 5 and userIdFilter 42, neither condition holds, and all three values are forwarded unchanged. A topN of 1 is the smallest that reaches the controller. I don't trim the query or cap a large topN, since either would alter a valid search. A missing configuration is also left alone: IsDocumentIndexingConfigured already answers that, and an empty list would disguise it as a search without matches.

Tests should use a fake controller and pin down that null, empty and whitespace queries, and topN of 0 and -1, each give a non-null empty list with no call to SearchDocumentsAsync. One more should check that topN 1 with real text passes query, topN and userIdFilter through untouched, including a null filter, and returns the controller's own list. Callers that handle raw input have to choose the guarded search to benefit from it.

@@ -85,8 +85,13 @@
         /// <summary>
         /// Searches for documents in the index matching the given query using hybrid vector + keyword search with semantic ranking.
         /// </summary>
-        /// <param name="query">The search query.</param>
-        /// <param name="topN">Maximum number of results to return.</param>
+        /// <remarks>
+        /// The outcome for a blank query or a non-positive <paramref name="topN"/> is not defined by this interface.
+        /// Callers passing on unchecked input should use
+        /// <see cref="DocumentIndexingControllerExtensions.SearchDocumentsOrEmptyAsync"/> instead.
+        /// </remarks>
+        /// <param name="query">The search query. Expected to contain searchable text.</param>
+        /// <param name="topN">Maximum number of results to return. Expected to be at least 1.</param>
         /// <param name="userIdFilter">Optional user ID to filter results. If null, searches across all users.</param>
         /// <returns>List of matching documents with relevance scores.</returns>
         Task<List<DocumentSearchResult>> SearchDocumentsAsync(string query, int topN, int? userIdFilter = null);
@@ -109,4 +114,31 @@
         /// <returns>True if document indexing is configured and available.</returns>
         bool IsDocumentIndexingConfigured();
     }
+
+    /// <summary>
+    /// Search helpers that work with any <see cref="IDocumentIndexingController"/>.
+    /// </summary>
+    public static class DocumentIndexingControllerExtensions
+    {
+        /// <summary>
+        /// Searches for documents like <see cref="IDocumentIndexingController.SearchDocumentsAsync"/>,
+        /// but returns an empty list when the input cannot match anything.
+        /// </summary>
+        /// <param name="controller">The controller that performs the search.</param>
+        /// <param name="query">The search query. May be null or blank.</param>
+        /// <param name="topN">Maximum number of results to return. May be zero or negative.</param>
+        /// <param name="userIdFilter">Optional user ID to filter results. If null, searches across all users.</param>
+        /// <returns>List of matching documents, empty if the query is blank or no results are requested.</returns>
+        public static Task<List<DocumentSearchResult>> SearchDocumentsOrEmptyAsync(
+            this IDocumentIndexingController controller, string query, int topN, int? userIdFilter = null)
+        {
+            // Without text or room for a result there is nothing to ask the index for.
+            if (string.IsNullOrWhiteSpace(query) || topN <= 0)
+            {
+                return Task.FromResult(new List<DocumentSearchResult>());
+            }
+
+            return controller.SearchDocumentsAsync(query, topN, userIdFilter);
+        }
+    }
 }
